A DNS server can answer an SRV query with a record whose target is just the root name ".", which means the service is not offered there. Resolving service URLs or endpoints treats that as a real host, so callers get unusable results such as ".:0", even when a usable record sits beside it. Records with a root, empty or absent target should be ignored when resolving services.

An SRV record whose target is "." is the standard way for a domain to say that it does not provide the service. The URL resolver does not know this. It orders the SRV answers by Priority and then Weight, takes the first, and the URL is assembled as scheme, Target, a colon, Port and path, with no check on Target. The endpoint resolver walks every SRV answer in the same order and, as its summary says, turns the target's A records into endpoints on the SRV port, again whatever the target is. A refusal from the server therefore comes back to the caller as something to connect to.

Take a response with one SRV answer: priority 0, port 0, target ".", and no TXT entries. Today the URL resolver produces ".:0"; with the change it contributes nothing. Now add a second answer with priority 10, port 8080 and target "web01". Today the lower priority value still wins and the result is ".:0", so the usable server is hidden. With the root target left out before the ordering, the result is "web01:8080". On the endpoint side the root record no longer enters the loop, so it costs no TXT or address lookups and cannot be paired with address records that belong to another service.

Both resolvers need the same selection and already share the same ordering, so I put the filter and the ordering together in one small private helper that takes the context. Checking inside ParseSrvUrl would be too late: by then the record has already been chosen over its neighbours, and the endpoint path would need its own check anyway. I trim trailing dots and test for an empty remainder, because I still have to check whether the message reader represents the root name as "." or as an empty string, and this covers both. An absent target is equally unusable and goes the same way. A normal target with a trailing dot, such as "web01.", keeps its text and is still used.

Filtering makes an empty selection an ordinary outcome in the URL resolver. Today a response without SRV answers gets through only because the null service makes the callback throw, and its summary says that exception is swallowed. I prefer an explicit null check that leaves Tag unset, since the Tag filter then drops the response as before. I check cancellation before returning, so a caller who has cancelled should still see the cancellation there. The endpoint loop needs no such guard: with nothing to walk it simply adds no endpoints. Both summaries have to describe the new selection.

Tests should pin a lone "." target giving no URLs and no endpoints, the same for an empty target, and a "." record at priority 0 beside a usable one at priority 10 giving only the usable one. A case with two usable records should confirm that priority, then weight, still decides, and a response with no SRV answers should still yield an empty URL list.

@@ -602,16 +602,36 @@
         }
 
         /// <summary>
-        /// For each response, the callback picks the SRV answer with the lowest priority, then the
-        /// lowest weight, and stores its URL in Tag. A response without SRV answers makes the
-        /// callback throw, which GetResponsesAsync swallows, so the response is dropped by the Tag
-        /// filter. Identical URLs from several interfaces or responders appear once.
+        /// Returns the SRV answers in priority, then weight order. A target of "." states that the
+        /// service is not offered at this name, so answers whose target is the root name, empty or
+        /// absent are left out.
+        /// </summary>
+        private static IEnumerable<Messages.DnsRecordSRV> GetAvailableServices(DnsContext context)
+        {
+            return context.Response!.Answers!.OfType<Messages.DnsRecordSRV>()
+                .Where(s => !string.IsNullOrEmpty(s.Target?.TrimEnd('.')))
+                .OrderBy(s => s.Priority)
+                .ThenBy(s => s.Weight);
+        }
+
+        /// <summary>
+        /// For each response, the callback picks the available SRV answer with the lowest priority,
+        /// then the lowest weight, and stores its URL in Tag. A response without an available SRV
+        /// answer keeps a null Tag, so the response is dropped by the Tag filter. Identical URLs
+        /// from several interfaces or responders appear once.
         /// </summary>
         public async Task<IEnumerable<string>> ResolveServiceUrlsAsync(string name, DnsProtocol protocol, TimeSpan duration, CancellationToken cancellationToken)
         {
             return (await GetResponsesAsync(DnsRecordType.SRV, name, protocol, duration, async (context, cancellation) =>
             {
-                var service = context.Response!.Answers!.OfType<Messages.DnsRecordSRV>()!.OrderBy(s => s.Priority).ThenBy(s => s.Weight).FirstOrDefault();
+                var service = GetAvailableServices(context).FirstOrDefault();
+
+                if (service == null)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+
+                    return;
+                }
 
                 var trecords = await GetAdditionalRecordsAsync<Messages.DnsRecordTXT>(context, DnsRecordType.TXT, service!.Name!, cancellation);
 
@@ -620,9 +640,9 @@
         }
 
         /// <summary>
-        /// Walks every SRV answer in priority and weight order and turns its target's IPv4 A
-        /// records into endpoints on the SRV port. The TXT and A records come from the additional
-        /// section, or from a follow-up query when that section has none.
+        /// Walks every available SRV answer in priority and weight order and turns its target's
+        /// IPv4 A records into endpoints on the SRV port. The TXT and A records come from the
+        /// additional section, or from a follow-up query when that section has none.
         /// </summary>
         public async Task<IEnumerable<IPEndPoint>> ResolveServiceEndpointsAsync(string name, DnsProtocol protocol, TimeSpan duration, CancellationToken cancellationToken)
         {
@@ -630,7 +650,7 @@
             {
                 var endpoints = new List<IPEndPoint>();
 
-                foreach (var service in context.Response!.Answers!.OfType<Messages.DnsRecordSRV>()!.OrderBy(s => s.Priority).ThenBy(s => s.Weight))
+                foreach (var service in GetAvailableServices(context))
                 {
                     var trecords = await GetAdditionalRecordsAsync<Messages.DnsRecordTXT>(context, DnsRecordType.TXT, service.Name!, cancellationToken);
 
